Several facts in the progress tests promise more than they check. The stars fact only reads the normal record from easy, never the other way round. The credits fact never shows that a long wait leaves a non-empty balance alone, or that a refill happens only once. The banner fact only checks that a new link waits for the rebuild, not the text or the probability. The time formatter has one input, and the closest-planet lookup is only checked from the origin. Each missing half should get its own assertions, so that a regression in these areas fails the tests.

The facts in this class are named after behaviour, and each name covers two sides. Most of the bodies check only one side. I want to add the missing checks to the facts that already exist. A new fact for each case would have to repeat the same setup.

Stars per difficulty are only read from easy. After `LevelConfig.ChangeDifficulty()`, the fact checks that Level1 reads 0, that Level2 reads -1 and that the easy total is 0. Nothing is ever written on easy, and the test never switches back. A store on easy that overwrote the normal record would still pass. So I store Level2 on easy with 1 star and check that it reads 1. The easy total should then be 1 while `GetTotalStars(Difficulty.NORMAL)` stays 5. Then I toggle the difficulty again. The base class starts on normal, and one toggle gives easy, so I expect a second toggle to give NORMAL and assert it. Back on normal, Level2 should read 0, the same way Level1 read 0 on easy. Level1 should still show 2 stars and its best time of 35. I also check `GetTotalStars(Difficulty.EASY)` from normal, to show the explicit overload works both ways. I leave `GetCompletedLevels` out here. Whether a 0-star level counts as completed is something the fact does not establish, and I will not guess.

The credits fact is called "refill only when empty and the wait is over". It only checks a balance of 0, first before the wait ends and then after. The "only when empty" half has no check. I put a case at the start, right after the initial assertion. I set credits to 1 and move the stamp back past `Config.CREDIT_RENEW_TIME` using the same `ToBinary` string the fact already writes. Then I call `InitCredits`. Today this passes as long as the refill really requires an empty balance. If the refill only looked at the stamp, the count would jump to the increment and the new assertion would fail. The existing lines then call `SetCredits(0)` and `OutOfCreditsTime()`, which sets a fresh stamp, so my setup does not leak into them.

The second gap is right after the refill. The stamp that was moved back is still there. If `InitCredits` did not clear or restamp it, every later call would add the increment again. One more `InitCredits` followed by an assertion that the count is still `Config.CREDIT_INCREMENT` pins this down. It works because the balance is no longer 0, so both conditions have to hold together. I leave the prefix-length clamping as it is. The fact shows a cap at 4 and a minimum of 2 only for mode 1, and other lengths would be guesses.

The banner fact shows that a new link is not seen until `InitConfigurableBanner` runs. The text and the probability are only set before the first read. So far the test can only say that the link is cached. I add a second round after the rebuild. It sets the text to "Adios" and the probability to 70, then checks that the whole array is still { "Hola", "40", "http://x.example" }. After another `InitConfigurableBanner` it should read { "Adios", "70", "http://x.example" }. Comparing the whole array also shows that a rebuild keeps a link that was set earlier.

`Utils.FormatTime` has one input, 125.7, which gives "02:05". That already shows the seconds are truncated and not rounded, because rounding would give "02:06". I add three inputs at the edges. 0 should give "00:00". 59.9 should give "00:59" and not "01:00", which checks the truncation at a minute boundary. 600 should give "10:00", which checks the minutes go to two digits with zero seconds. All of these follow the mm:ss shape that the existing expectation shows. I do not test past an hour, because nothing shows what happens there.

`GetClosestPlanet` is only called on a root at the origin. An implementation that measured from the origin instead of from the transform would pass. I move the root to (45, 0, 0). There the far planet at 50 is 5 away and the near one at 5 is 40 away, so the lookup should return `far`. The comment there already says "from the root at the origin", so the new case needs its own comment naming the new position. I also add one `IgnoreZ` call with negative components, (-1, 2, -3) giving (-1, 2, 0). This shows the helper sets z to zero and does not take an absolute value or drop a sign.

I call nothing new. `StoreStars`, `GetStars`, `GetTotalStars` with and without a difficulty, `ChangeDifficulty`, `GetDifficulty`, `SetCredits`, `InitCredits`, the PlayerPrefs stamp, the banner setters, `FormatTime`, `GetClosestPlanet` and `IgnoreZ` are all already used in this file in the same way. No imports change. No existing assertion is removed or loosened, and the comments near the new lines stay true. The one comment about the root at the origin stays next to its own assertion.

The order matters in two places. The easy-side stars checks have to come after the existing easy assertions, because those expect the easy total to be 0. The non-empty credits case has to come before `SetCredits(0)`, so the `OutOfCreditsTime` stamp that follows replaces the moved-back one I wrote.

@@ -41,6 +41,21 @@
 		Assert.Equal(-1, GameData.GetStars("Level2"));
 		Assert.Equal(0, GameData.GetTotalStars());
 		Assert.Equal(5, GameData.GetTotalStars(Difficulty.NORMAL));
+		// A record written on easy stays on easy and leaves the normal totals untouched.
+		GameData.StoreStars("Level2", 1, 60);
+		Assert.Equal(1, GameData.GetStars("Level2"));
+		Assert.Equal(1, GameData.GetTotalStars());
+		Assert.Equal(5, GameData.GetTotalStars(Difficulty.NORMAL));
+
+		LevelConfig.ChangeDifficulty();
+		Assert.Equal(Difficulty.NORMAL, LevelConfig.GetDifficulty());
+		// Back on normal, Level2 reads as finished on another difficulty, and Level1 keeps both
+		// its stars and its best time.
+		Assert.Equal(0, GameData.GetStars("Level2"));
+		Assert.Equal(2, GameData.GetStars("Level1"));
+		Assert.Equal(35, GameData.GetTime("Level1"));
+		Assert.Equal(5, GameData.GetTotalStars());
+		Assert.Equal(1, GameData.GetTotalStars(Difficulty.EASY));
 	}
 
 	[Fact]
@@ -68,6 +83,11 @@
 	public void CreditsRefillOnlyWhenEmptyAndTheWaitIsOver()
 	{
 		Assert.Equal(Config.CREDIT_INITIAL, GameData.GetCredits());
+		// A wait that is long over refills nothing while credits are left.
+		GameData.SetCredits(1);
+		PlayerPrefs.SetString("time_out_of_credits", DateTime.Now.AddSeconds(-Config.CREDIT_RENEW_TIME - 5).ToBinary() + "");
+		GameData.InitCredits();
+		Assert.Equal(1, GameData.GetCredits());
 		GameData.SetCredits(0);
 		// The empty-credits moment is stamped, so InitCredits keeps the count at 0 and the wait
 		// starts near the full renew time.
@@ -78,6 +98,9 @@
 		// The stamp is moved further back than the renew time, so the next InitCredits finds the
 		// wait over and refills by the increment.
 		PlayerPrefs.SetString("time_out_of_credits", DateTime.Now.AddSeconds(-Config.CREDIT_RENEW_TIME - 5).ToBinary() + "");
+		GameData.InitCredits();
+		Assert.Equal(Config.CREDIT_INCREMENT, GameData.GetCredits());
+		// The refill happens once. Another InitCredits does not add the increment again.
 		GameData.InitCredits();
 		Assert.Equal(Config.CREDIT_INCREMENT, GameData.GetCredits());
 		// The server's prefixes set the amounts by their length, clamped.
@@ -137,6 +160,12 @@
 		Assert.Equal("", GameData.GetConfigurableBanner()[2]);
 		GameData.InitConfigurableBanner();
 		Assert.Equal("http://x.example", GameData.GetConfigurableBanner()[2]);
+		// The text and the probability are cached the same way, and a rebuild keeps the link.
+		GameData.SetConfigurableText("Adios");
+		GameData.SetTextProb(70);
+		Assert.Equal(new[] { "Hola", "40", "http://x.example" }, GameData.GetConfigurableBanner());
+		GameData.InitConfigurableBanner();
+		Assert.Equal(new[] { "Adios", "70", "http://x.example" }, GameData.GetConfigurableBanner());
 	}
 
 	[Fact]
@@ -155,6 +184,10 @@
 	public void UtilsFormatTimeScreenSizeAndPlanetGeometry()
 	{
 		Assert.Equal("02:05", Utils.FormatTime(125.7f));
+		// Seconds are cut, not rounded, even just under a full minute.
+		Assert.Equal("00:00", Utils.FormatTime(0f));
+		Assert.Equal("00:59", Utils.FormatTime(59.9f));
+		Assert.Equal("10:00", Utils.FormatTime(600f));
 		// The default screen measures between 9.6 and 9.8 inches.
 		Assert.InRange(Utils.GetScreenSize(), 9.6f, 9.8f);
 		Assert.False(Utils.IsSmallScreen());
@@ -203,6 +236,11 @@
 		far.transform.position = new Vector3(50, 0, 0);
 		// From the root at the origin, the planet at 5 is nearer than the one at 50.
 		Assert.Equal(near.transform, root.transform.GetClosestPlanet());
+		// From a root at 45 the planet at 50 is the nearer one, so the distance is measured from
+		// the transform itself.
+		root.transform.position = new Vector3(45, 0, 0);
+		Assert.Equal(far.transform, root.transform.GetClosestPlanet());
+		Assert.Equal(new Vector3(-1, 2, 0), new Vector3(-1, 2, -3).IgnoreZ());
 		Assert.Equal(new Vector3(1, 2, 0), new Vector3(1, 2, 3).IgnoreZ());
 	}
 }
